Level1 builds every object of the first level in one long method, so a test or a new level that needs only part of it, such as the puck on its stick, the net with its trigger and post, or the HUD, must either build the whole level or copy lines out of it. The net is also fixed at one spot. The level should be made of parts that can each be built on their own, with the net placeable anywhere. Building Level1 itself must give exactly the same objects as today: the same names, tags, parents, values and creation order.

Today Level1 is a single method of about eighty lines. It makes ResetScore, then the player and puck at PuckStart, the two cameras, and the net with its Post child. It moves the net 20 ahead, then builds the mat and ground, the obstacle, time and game-over managers, the two game-over panels and the HUD, and finally the LoadingPanel. Nothing in it can be called alone. Tests already show the cost. Some rebuild the Player by hand with Make("Player", "Player", null, typeof(NewPlayerControl)). Others make a goal object with Make("Can", "Goal", ...). Others run Scenes.Level1() just to get a net and puck and then move things around. The net's position is also baked in as PuckStart + (0, 0, 20), so a shot at a net placed elsewhere means building Level1 and then moving the net afterwards.

I want Level1 to stay the one entry point Register maps, but built from public parts. PlayerAndPuck makes the Player and the Puck with its rigidbody and box, and hands the puck back. Cameras makes Main Camera and FollowCamera. Net takes a position and returns the net. Surfaces makes the mat and ground. GameOverPanels makes GameOver and NetworkGameOver with their children. Hud makes the HUD tree and returns it. Level1 then reads as a short list: ResetScore, the parts in turn, the three manager objects, the panels, the HUD and the LoadingPanel.

The main constraint is that Level1's output must not change. GameObject.Find and the tag lookups probably return the first match in creation order, and Program and the tests find objects by name and tag. So I keep the calls in the order the objects were made before. The managers (Obstacle Generator, TimeManager, GameOverManager) sat between the ground and the GameOver panel. They move into Level1's body at exactly that point instead of into a part. The LoadingPanel line also moves into Level1's body, as the last thing it makes, with its unused local kept as it was.

The net is the one part that gets a parameter, because its position is the one thing a caller plausibly wants to vary. Inside Net the order stays as it is now. The Net object is made and the Take 001 clip added, then the trigger box is set, then the Post is made as its child with its own box, and only then is the net's position set. That matters because the post is parented while the net is still at the origin. Setting the position afterwards is what makes the post's world position follow the net, as the existing comment says. If I set the position first, the result would depend on how the parent assignment treats world positions. The comment about the net sitting 20 ahead, and Aim seeing an offset of (0, -0.01, 20), now describes the value Level1 passes, so it moves to that call in Level1.

For Level1 itself, Net(PuckStart + new Vector3(0, 0, 20)) places the net at (-98.0947, 0.1911247, -50.60333), the same as the old line. The Post is still a child of it with center (0, 1.3, -0.75). For a test that wants a net off to the side, Net(PuckStart + new Vector3(3, 0, 30)) gives a net at (-95.0947, 0.1911247, -40.60333). Its trigger box is 3 by 1.2 by 1.5 with center (0, 0.6, 0), and its post child moves with it. Today that takes a whole level build and a manual move.

I considered passing a start position through every part, so the whole rink could sit anywhere. But the cameras, mat and ground are all laid out relative to PuckStart, and their comments give their distances from it. Tests also compare against Scenes.PuckStart directly. Moving the origin would gain little and would make those comments conditional. I also considered a helper that sets a BoxCollider's center, size and trigger flag in one call. But the mat never sets a center and the ground is not a trigger. Routing them through such a helper would write values the code never wrote before, and that would lean on defaults I would have to check. I leave the box lines as they are.

The HUD and panels repeat one pattern many times: a foreach over a string array that calls Add<UILabel>(name, parent) or Add<UISprite>(name, parent, tag). There are also three separate Add<UISprite> lines for VoiceIcon, WindSprite and PuckSprite. Two small private helpers, Labels(parent, names) and Sprites(parent, tag, names), express this directly. They loop over the names in the given order and call Add exactly as before. Labels(scoreHolder, "Score", "Highscore", "Time", "Wind", "Accuracy", "TurnLabel", "CountDown", "CurrentCoinLabel") makes the same eight UILabel children of ScoreHolder in the same order as the old loop. Sprites(hud, null, "VoiceIcon", "WindSprite", "PuckSprite") passes a null tag, which Add forwards to Make, so no tag is set, as before. Sprites(hud, "ScorePopup", ...) gives the three score popups the ScorePopup tag as before.

The GoalPopup, MissPopup and BonusPopup lines stay as three explicit Add calls. Each has a tag equal to its name, and the comment above them explains that Popups looks them up by tag. Folding them into a helper would hide that.

Some comments need care. The summary on Level1 listed "the net, the cameras" although the cameras are made first. The new summary lists the parts in their real order. The ground comment says it spans under both puck and net. That is true of Level1's net, so the Surfaces summary says the ground lies under the puck and under the net's place in Level 1, not under any net. The header comment at the top gains a sentence saying that Level1 is put together from parts that can each be built alone, and which parts those are. The comments about camera placement, the net's trigger and the post's bar stay true word for word, since their lines sit unchanged inside the new methods.

Callers keep working. Register still maps Level1. Level1 still takes no arguments. Make, Add, PuckStart and MainMenu are untouched. Every test call, such as Scenes.Level1(), Scenes.Make(...) with its various argument orders, and Scenes.PuckStart, gets what it gets today. PlayerAndPuck and Hud return their objects because a caller that builds one part usually wants to work with it at once: push the puck, or look up a label under the HUD. Cameras, Surfaces and GameOverPanels return nothing, since nothing in them is usually wanted by reference.

The new parts can also be combined in ways Level1 does not use. A test can call PlayerAndPuck and Net without building the HUD. Code that probably expects HUD labels, such as the scripts on the Puck or the managers, may then find nothing. That is the caller's choice, and it is the same risk a hand-built scene carries today. I do not add guards for it.

A test should pin down several things. After Scenes.Level1() the objects are still found by their old names and tags. Post is still a child of Net, and the net still sits at PuckStart plus (0, 0, 20). ScoreHolder holds its eight labels and the popups keep their tags. A second test should build Net at another position and check that the Post's world position follows it. A third should build only PlayerAndPuck and check that the returned puck sits 0.01 above PuckStart with mass 2.

@@ -3,7 +3,9 @@
  * name. Program calls Register before loading any scene: it fills the build order from the Level
  * enum and maps MainMenu, Redirect and Level1 to the builder methods below. Every builder goes
  * through Make, which names, tags, parents and fills one object; Add is Make for a single
- * component, which it hands back. Program finds objects by the names and tags given here, so
+ * component, which it hands back. Level1 is put together from parts that can each be built on
+ * their own: the player and puck, the cameras, a net at a given position, the mat and ground, the
+ * game-over panels and the HUD. Program finds objects by the names and tags given here, so
  * renaming one breaks its lookups.
  */
 using System;
@@ -44,6 +46,18 @@
     /// </summary>
     public static T Add<T>(string name, GameObject parent = null, string tag = null) where T : Component =>
         (T)Make(name, tag, parent, typeof(T)).GetComponent(typeof(T));
+
+    /// <summary>Adds one UILabel child of the parent for each name, in the order given.</summary>
+    static void Labels(GameObject parent, params string[] names)
+    {
+        foreach (string name in names) Add<UILabel>(name, parent);
+    }
+
+    /// <summary>Adds one UISprite child of the parent for each name, in the order given, all with the given tag.</summary>
+    static void Sprites(GameObject parent, string tag, params string[] names)
+    {
+        foreach (string name in names) Add<UISprite>(name, parent, tag);
+    }
 
     /// <summary>
     /// Each clip is empty; only its name tells it apart, and that name is what
@@ -79,20 +93,53 @@
 
     public static void Redirect() => Make("Redirect", null, null, typeof(Redirect));
 
-    /// <summary>The first level: the player and puck, the net, the cameras, the clock and the HUD.</summary>
+    /// <summary>
+    /// The first level: the player and puck, the cameras, the net, the mat and ground, the clock,
+    /// the game-over panels and the HUD, made in that order.
+    /// </summary>
     public static void Level1()
     {
         Make("ResetScore", null, null, typeof(ResetScore));
+        PlayerAndPuck();
+        Cameras();
+        // The net sits 20 ahead in z, so for the resting puck Aim sees an offset of (0, -0.01,
+        // 20): the x of 0 gives a sideways ratio of 0, a straight upward swipe.
+        Net(PuckStart + new Vector3(0, 0, 20));
+        Surfaces();
+        Make("Obstacle Generator", null, null, typeof(ObstacleControl));
+        Make("TimeManager", null, null, typeof(TimeManager));
+        Make("GameOverManager", null, null, typeof(GameOverManager), typeof(NetworkGameOverManager));
+        GameOverPanels();
+        Hud();
+        var loadingPanel = (LoadingPanel)Make("LoadingPanel", null, null, typeof(LoadingPanel)).GetComponent(typeof(LoadingPanel));
+    }
+
+    /// <summary>The player at PuckStart and the puck resting on its stick; hands back the puck.</summary>
+    public static GameObject PlayerAndPuck()
+    {
         Make("Player", "Player", null, typeof(NewPlayerControl)).transform.position = PuckStart;
         var puck = Make("Puck", "Puck", null, typeof(PuckControl), typeof(Rigidbody), typeof(TrailRenderer), typeof(BoxCollider));
         puck.transform.position = PuckStart + new Vector3(0, 0.01f, 0);
         puck.rigidbody.mass = 2;
         ((BoxCollider)puck.collider).size = new Vector3(0.1f, 0.05f, 0.1f);
+        return puck;
+    }
+
+    /// <summary>The main and follow cameras, both placed behind the resting puck.</summary>
+    public static void Cameras()
+    {
         // Both cameras start 1.5 above and 4.5 behind the puck, on the side away from the net;
         // Camera.mainCamera finds only the one tagged MainCamera.
         Make("Main Camera", "MainCamera", null, typeof(Camera), typeof(Swivel)).transform.position = PuckStart + new Vector3(0, 1.5f, -4.5f);
         Make("FollowCamera", "FollowCamera", null, typeof(Camera), typeof(Follow)).transform.position = PuckStart + new Vector3(0, 1.5f, -4.5f);
-
+    }
+
+    /// <summary>
+    /// The net at the given position, with its scoring trigger and the post bar above it, both of
+    /// which move with it; hands back the net.
+    /// </summary>
+    public static GameObject Net(Vector3 position)
+    {
         var net = Make("Net", "Goal", null, typeof(GoalControl), typeof(Animation), typeof(BoxCollider));
         // Its wrap mode is not Loop, so Animation.Tick stops this one-second clip after one second
         // of playing at speed 1.
@@ -110,9 +157,17 @@
         post.isTrigger = true;
         post.center = new Vector3(0, 1.3f, -0.75f);
         post.size = new Vector3(3.2f, 0.15f, 0.15f);
-        // The net sits 20 ahead in z, so for the resting puck Aim sees an offset of (0, -0.01,
-        // 20): the x of 0 gives a sideways ratio of 0, a straight upward swipe.
-        net.transform.position = PuckStart + new Vector3(0, 0, 20);
+        // Placed only now, after the post is parented, so the post follows the net there.
+        net.transform.position = position;
+        return net;
+    }
+
+    /// <summary>
+    /// The mat holding the resting puck and the ground under the puck and under the net's place
+    /// in Level 1.
+    /// </summary>
+    public static void Surfaces()
+    {
         var mat = (BoxCollider)Make("Mat", null, null, typeof(BoxCollider)).collider;
         // This 2 by 0.5 by 2 trigger around PuckStart holds the resting puck, which is only 0.01
         // above its center.
@@ -124,40 +179,42 @@
         // height, and it spans z from 60 behind to 140 ahead, under both puck and net.
         ground.transform.position = PuckStart + new Vector3(0, -0.5f, 40);
         ground.size = new Vector3(200, 1, 200);
-
-        Make("Obstacle Generator", null, null, typeof(ObstacleControl));
-        Make("TimeManager", null, null, typeof(TimeManager));
-        Make("GameOverManager", null, null, typeof(GameOverManager), typeof(NetworkGameOverManager));
+    }
+
+    /// <summary>The single-player and network game-over panels with their labels and buttons.</summary>
+    public static void GameOverPanels()
+    {
         var gameOver = Make("GameOver");
-        foreach (string name in new[] { "Header", "EndScore", "Shots", "GongCoins" }) Add<UILabel>(name, gameOver);
+        Labels(gameOver, "Header", "EndScore", "Shots", "GongCoins");
         Make("NextLevel", null, gameOver, typeof(NextLevel), typeof(BoxCollider));
         Make("NextArrow", null, gameOver, typeof(UISprite));
         Make("TryAgain", null, gameOver, typeof(TryAgain), typeof(BoxCollider));
         var netGameOver = Make("NetworkGameOver");
-        foreach (string name in new[] { "netHeader", "netEndScore", "OppScore", "netGongCoins" }) Add<UILabel>(name, netGameOver);
-
+        Labels(netGameOver, "netHeader", "netEndScore", "OppScore", "netGongCoins");
+    }
+
+    /// <summary>The HUD with its score labels, icons, popups and pause controls; hands back the HUD.</summary>
+    public static GameObject Hud()
+    {
         var hud = Make("HUD", null, null, typeof(HUD));
         var scoreHolder = Make("ScoreHolder", null, hud);
         // Program prints the Score, Accuracy, Time and Wind labels after each swipe.
-        foreach (string name in new[] { "Score", "Highscore", "Time", "Wind", "Accuracy", "TurnLabel", "CountDown", "CurrentCoinLabel" })
-            Add<UILabel>(name, scoreHolder);
+        Labels(scoreHolder, "Score", "Highscore", "Time", "Wind", "Accuracy", "TurnLabel", "CountDown", "CurrentCoinLabel");
         Make("MultiplayerScoreHolder", null, hud);
-        Add<UISprite>("VoiceIcon", hud);
-        Add<UISprite>("WindSprite", hud);
-        Add<UISprite>("PuckSprite", hud);
+        Sprites(hud, null, "VoiceIcon", "WindSprite", "PuckSprite");
         Make("HUDPuckControl", null, hud, typeof(UISprite));
         Make("HUDCameraControl", null, hud, typeof(UISprite), typeof(UIAnchor));
-        foreach (string name in new[] { "PostGoal", "PostMiss", "Time5", "Time10", "Time15" }) Add<UISprite>(name, hud);
+        Sprites(hud, null, "PostGoal", "PostMiss", "Time5", "Time10", "Time15");
         // Program's Popups finds these three by tag; the score popups below share the ScorePopup
         // tag, which it does not look for.
         Add<UISprite>("GoalPopup", hud, "GoalPopup");
         Add<UISprite>("MissPopup", hud, "MissPopup");
         Add<UISprite>("BonusPopup", hud, "BonusPopup");
-        foreach (string name in new[] { "Score100", "Score250", "Score500" }) Add<UISprite>(name, hud, "ScorePopup");
+        Sprites(hud, "ScorePopup", "Score100", "Score250", "Score500");
         var pauseMenu = Make("PauseMenu", null, hud);
         var pause = (Pause)Make("PauseButton", null, hud, typeof(Pause), typeof(BoxCollider)).GetComponent(typeof(Pause));
         pause.pauseMenu = pauseMenu;
         Make("BackButton", null, hud, typeof(BoxCollider));
-        var loadingPanel = (LoadingPanel)Make("LoadingPanel", null, null, typeof(LoadingPanel)).GetComponent(typeof(LoadingPanel));
+        return hud;
     }
 }
